IThumbnailItem declares its own Dispose method but does not derive from IDisposable. Code that holds an item through the interface therefore cannot wrap it in a using statement, and cannot hand it to anything that expects an IDisposable without a cast. That is awkward for short-lived items, such as a sample item built only to measure a size. If something throws before the manual Dispose call, the control behind the item leaks.

The interface should be disposable in the ordinary .NET sense. Existing direct Dispose calls must keep compiling and behaving as they do now. The file's comments should describe the new contract.

The interface is the contract for a thumbnail tile. Items are created through the CreateThumbnailItem delegate, so the code holding them sees only IThumbnailItem and never the concrete control type. The interface lists a plain `void Dispose();` among Show, Refresh and Hide. The doc comment above it states the consequence openly: the interface does not inherit IDisposable, so a using statement on an IThumbnailItem does not compile and Dispose has to be called by hand.

That is a real defect in the contract, not just a style point. The concrete items are almost certainly WinForms controls, since the interface hands out a Control through GetControl and ToolTipArea and mirrors Location and Size. Such controls already implement IDisposable at runtime. The compiler does not know that when the static type is IThumbnailItem.

The gap shows in at least three ways:
- `using (IThumbnailItem sample = create()) { ... }` is rejected with "type used in a using statement must be implicitly convertible to System.IDisposable".
- Passing an item to a helper that takes IDisposable needs a cast.
- A caller that builds a temporary item, as the view does when it creates a sample, calls SetImageSize on it and then calls sample.Dispose(), cannot get exception safety without writing try/finally by hand.

If SetImageSize or anything between creation and disposal throws, the sample's window handle and image stay alive until finalization.

Here is a concrete case. Today the statement `using (IThumbnailItem sample = factory()) { sample.SetImageSize(64); }` fails to compile, so the author falls back to three separate statements, and an exception in the middle skips the Dispose. After the fix the same statement compiles. When the block ends, IDisposable.Dispose runs on the sample, and it also runs if SetImageSize throws. The plain sequence `sample.SetImageSize(imageSize); sample.Dispose();` keeps compiling and still calls the same method on the same object.

The fix itself is to make the interface derive from IDisposable. `System` is already imported, so no new using directive is needed.

There is then a choice about the existing `void Dispose();` line. I could keep it, but it would hide the inherited IDisposable.Dispose. That produces a CS0108-style warning unless marked `new`. It also creates two distinct interface slots named Dispose, so a class could in principle implement them differently with explicit implementations. Then a using block and a direct `item.Dispose()` call might do different things. Removing the redundant declaration leaves one Dispose, inherited from IDisposable. A call such as `item.Dispose()` on an IThumbnailItem then binds to IDisposable.Dispose through interface inheritance. The view's `sample.Dispose()` still compiles unchanged.

For implementers the change is compatible in the usual case. A class deriving from Control or UserControl and listing IThumbnailItem gets a public `Dispose()` from Component. That method implicitly satisfies IDisposable.Dispose, exactly as it satisfied the old IThumbnailItem.Dispose. The only implementer that would break is one declaring an explicit `void IThumbnailItem.Dispose()`. That is probably not present, because controls inherit a public Dispose and have no reason to write one explicitly, but it still has to be checked across the implementing classes.

I also looked at the alternative of leaving the interface alone and having callers cast to IDisposable, or test `item as IDisposable`. That pushes knowledge of the concrete type back into every caller, which is what the factory delegate exists to avoid. The interface already promises disposability by declaring Dispose; it just fails to say so in the type system. Fixing it at the interface is the one place where the promise belongs.

One caller builds items through `CustomControl.IThumbnailItem`. That is a differently qualified interface, so it is probably a separate declaration and is not affected by this one. I do not need to change anything for it here.

The comments have to follow the code. The doc comment on Dispose says that a using statement will not compile and that Dispose must be called directly. Both statements become false, so that comment goes. A member no longer exists to carry an XML summary, so I leave a short ordinary comment in its place. It says Dispose comes from IDisposable and that using works. The header comment describes the contract member by member, so it gains a sentence saying the interface extends IDisposable. The remark about the factory delegate stays accurate as written.

Nothing else in the contract changes. The enum values, the five event declarations, the delegate signatures, SetImageSize and SetViewSize, and the property set are all untouched. The order of members is the same apart from the Dispose line. No saved format or setting is involved, because this is a pure compile-time contract.

A test should pin down three things:
- A variable typed IThumbnailItem is assignable to IDisposable without a cast.
- A using block over an item produced by a CreateThumbnailItem delegate disposes the underlying control. For a Control-based implementation, IsDisposed should be true after the block, including when the block body throws.
- A direct `item.Dispose()` call through the interface still disposes the control, so existing callers behave exactly as before.

@@ -4,6 +4,8 @@
  * ThumbnailItemUpdateArgs, while the multi-select handler carries a start and end index instead.
  * The CreateThumbnailItem delegate returns an IThumbnailItem, so code holding it can make items
  * without naming a concrete control type.
+ * IThumbnailItem extends IDisposable, so an item can be released with a using statement or
+ * handed to any code that disposes IDisposable objects, without casting to the control type.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
         kEnumThumbColDispMode_MultiLarge = 0x00000003 
     };
 
-    public interface IThumbnailItem
+    public interface IThumbnailItem : IDisposable
     {
         EnumThumbColDispMode ThumbColDispMode
         {
@@ -82,11 +84,8 @@
             set;
         }
 
-        /// <summary>
-        /// The interface does not inherit IDisposable, so a using statement on an IThumbnailItem
-        /// will not compile and Dispose has to be called directly.
-        /// </summary>
-        void Dispose();
+        // Dispose is inherited from IDisposable: a using statement on an IThumbnailItem compiles
+        // and releases the item when the block ends, and item.Dispose() can still be called directly.
         void Show();
         void Refresh();
         void Hide();
